The stand-in port info we give to test contexts always claims to have no ports and hands back empty field lists. Any stage code that loops over its ports is therefore skipped under test, and code that asks for a port's fields directly only ever sees an empty list. Tests should be able to describe the input ports, output ports and downstream input fields a stage is meant to have, and read those back through the normal port info members. An instance nobody has set up must keep behaving exactly as it does now.

NullPortInfoImpl exists so that a test has just enough infrastructure for plug-in code to run. At present it goes a little too far in being empty. InputPortCount and OutputPortCount both return the constant 0, and GetInputFields, GetOutputFields and GetAllDownStreamInputFields each return a fresh ArrayList with nothing in it. The portIndex argument is accepted and ignored.

The comment on InputPortCount spells out the consequence: code that loops over the counts never calls the field getters. For a test that only needs construction to succeed, that is fine. For a test of a stage that matches input fields to output fields, the interesting body never executes, so the test can pass without having checked anything. A caller cannot work around it either, because the list from GetInputFields is rebuilt on each call and whatever is added to it disappears.

What I want is a way to declare ports on the same object. I add AddInputPort and AddOutputPort, each taking the fields of one port as an ICollection, and AddDownStreamInputFields for the third list. Ports are numbered from zero in the order they are declared. The two counts then come from the number of declared ports, so a count and the field lists behind it can never disagree, which they could if I let a test set the counts separately.

I considered a constructor taking arrays of field lists. It would work, but a call with two arrays of lists side by side is hard to read, and it raises the question of what a missing outer array means. Declaring one port per call reads like the stage being described, and the class keeps its implicit parameterless constructor. A separate populated implementation of IPortInfo is the other option, but it would repeat every member here just to differ in what it holds, and an undeclared instance is already the empty case.

The default has to stay exactly as it is. PlugInContextFactory creates an instance with new NullPortInfoImpl() and holds it as noPorts, so it must still see no ports. With nothing declared, both port lists are empty, the counts are 0, and all three getters produce a new, empty, writable ArrayList as before. That also holds for any index: today GetInputFields(5) gives an empty list and so does GetInputFields(-1). I keep that lenient answer for indexes outside the declared ports instead of letting an index exception escape, since a caller may already be asking for port 0 on an instance with no ports.

Two concrete cases show the difference. Today, whatever a test does, InputPortCount is 0 and GetInputFields(0) has a Count of 0. After the change, a test that calls AddInputPort with a list of two fields and then AddInputPort with an empty list gets InputPortCount equal to 2, GetInputFields(0) with those two fields in order, GetInputFields(1) empty, and GetInputFields(2) empty because that port is not declared. OutputPortCount stays at 0 in that test, since the two sides are held apart.

Copying matters in both directions. The present getters guarantee that a caller's additions are never seen by a later call, and I want to keep that promise once there is real content, otherwise one piece of stage code that edits its list could change what the next one reads. So the getters copy the stored list on the way out, and the Add methods copy the collection on the way in, which lets a test reuse or clear its own list afterwards. The copies are shallow: the field objects themselves are shared, which is what a test needs if it compares them by reference.

The lookup and bounds check are the same for inputs and outputs, so they go in one private helper, CopyFields. For a null collection I write no check of my own: the ArrayList constructor and AddRange both throw ArgumentNullException for it, which is a clear enough answer for a mistake in test set-up. An empty collection is valid and declares a port without fields.

I keep the downstream fields independent of the output ports. It is tempting to derive one from the other, but the lines here only say that the method gets all downstream input fields, and what a downstream stage accepts is probably not the same as what this stage emits. Repeated calls to AddDownStreamInputFields append. The class summary and the comments on GetInputFields and InputPortCount describe a permanently empty object, so they need rewording to say that this is only the starting state. The IStageDataflowOptions side of the class has no part in this need.

Tests should pin down the untouched instance first: zero counts, and empty lists for index 0 and for a negative index. Then they should cover two declared ports with different fields, an undeclared index beyond them, inputs and outputs not leaking into each other, and a list mutated by a caller leaving the next read intact. One thing still has to be checked: how a test hands its own prepared instance to a plug-in context, because the factory makes its own. That is a matter for the callers, and nothing here depends on the answer.

@@ -6,12 +6,58 @@
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Context
 {
     /// <summary>
-    /// Implementation of PortInfo interface that simply returns an empty ArrayList.
+    /// Implementation of PortInfo interface that has no ports and returns empty ArrayLists
+    /// until a test declares the ports and fields it needs.
     /// This should be used in test cases where just enough of the infrastructure must be there 
     /// to get the code to run correctly.
     /// </summary>
     public class NullPortInfoImpl : IPortInfo, IStageDataflowOptions
     {
+
+        private readonly List<ArrayList> inputPorts = new List<ArrayList>();
+        private readonly List<ArrayList> outputPorts = new List<ArrayList>();
+        private readonly ArrayList downStreamInputFields = new ArrayList();
+
+        #region Port set-up
+
+        /// <summary>
+        /// Declares the next input port. Ports are numbered from zero in the order they are added.
+        /// </summary>
+        /// <param name="fields">The fields of the port's dataflow; may be empty.</param>
+        public void AddInputPort(ICollection fields)
+        {
+            inputPorts.Add(new ArrayList(fields));
+        }
+
+        /// <summary>
+        /// Declares the next output port. Ports are numbered from zero in the order they are added.
+        /// </summary>
+        /// <param name="fields">The fields of the port's dataflow; may be empty.</param>
+        public void AddOutputPort(ICollection fields)
+        {
+            outputPorts.Add(new ArrayList(fields));
+        }
+
+        /// <summary>
+        /// Appends to the fields reported as downstream input fields.
+        /// </summary>
+        /// <param name="fields">The fields to append.</param>
+        public void AddDownStreamInputFields(ICollection fields)
+        {
+            downStreamInputFields.AddRange(fields);
+        }
+
+        private static IList CopyFields(List<ArrayList> ports, int portIndex)
+        {
+            // A port that was never declared has no fields.
+            if (portIndex < 0 || portIndex >= ports.Count)
+            {
+                return new ArrayList();
+            }
+            return new ArrayList(ports[portIndex]);
+        }
+
+        #endregion
 
         #region IPortInfo methods
 
@@ -25,9 +71,9 @@
         /// </returns>
         public IList GetInputFields(int portIndex)
         {
-            // Each call builds a new, empty, writable list, so anything a caller adds is never
+            // Each call builds a new, writable copy, so anything a caller adds is never
             // seen by a later call.
-            return new ArrayList();
+            return CopyFields(inputPorts, portIndex);
         }
 
         /// <summary>
@@ -42,7 +88,7 @@
         /// </returns>
         public IList GetOutputFields(int portIndex)
         {
-            return new ArrayList();
+            return CopyFields(outputPorts, portIndex);
         }
 
         /// <summary>
@@ -51,7 +97,7 @@
         /// <returns>IList of fields.</returns>
         public IList GetAllDownStreamInputFields()
         {
-            return new ArrayList();
+            return new ArrayList(downStreamInputFields);
         }
 
         /// <summary>
@@ -59,9 +105,9 @@
         /// </summary>
         public int InputPortCount
         {
-            // Zero ports are reported, so code that loops over the counts never calls the field
-            // getters.
-            get { return 0; }
+            // Zero until a port is declared, so by default code that loops over the counts never
+            // calls the field getters.
+            get { return inputPorts.Count; }
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         /// </summary>
         public int OutputPortCount
         {
-            get { return 0; }
+            get { return outputPorts.Count; }
         }
 
         #endregion
